The tests check dunny numbering only at two moments: the first goal is 1 shortly after launch, and later the goals on screen are 8, 9 and 10. Nothing checks the dunnies that come and go in between, so a skipped or repeated number would pass unnoticed. I want a test that follows every dunny spawned during a flight and checks they are numbered 1, 2, 3 and so on.

Today the course test samples the goals twice. After `Fly(0.1F)` it reads `FirstGoal`, and after about 10.2 s of flying it collects the ids of the goals still tagged "Goal" and compares them with 8, 9, 10. Everything spawned and scrolled off between those two checks is never looked at. If the spawner skipped a number, or handed the same id to two dunnies in a row, the score on the HUD would jump or stall, and neither check would catch it as long as the last three happened to come out as 8, 9, 10.

To watch every dunny I need to look at the scene after each frame while the player is kept alive, and `Fly` is the only helper that keeps the player aloft. Copying its tapping logic into a new test would mean two versions to keep in step. Instead I give `Fly` an optional `Action eachFrame` parameter that runs after each pass's single frame, whether that pass tapped or ran. Existing calls pass nothing, so `eachFrame?.Invoke()` does nothing for them and their frames and taps stay exactly as they are. The loop comment needs mending so it mentions the callback.

The new test launches, then flies for 10.2 s with a callback that takes `Tagged("Goal").Except(seen)` and records each new goal object together with its `goalId` at the moment it first appears. I keep the id when I first see the goal rather than reading it at the end, because by then most of those goals have scrolled away and been destroyed, and reading a component off a destroyed object is not something the tests rely on anywhere. I take `ToArray()` before adding to `seen`, so the set being excepted does not change while I walk it. This is the same collect-once pattern the decorations test uses for Floor objects, just done through the new parameter.

For the check, the recorded ids must equal `Enumerable.Range(1, ids.Count)`. That one comparison covers the start at 1, no gaps, no repeats and spawn order. With seed 1 the course test already shows 8, 9, 10 on screen after the same 10.2 s of flight. So the list should be 1 through 10, and I assert at least ten ids rather than exactly ten. 10.2F over a 0.02F `deltaTime` is a float division that may round to one frame more or fewer than the split calls in the other test. I also assert the state is still 2, so a death partway through cannot quietly shorten the list.

As an example, if the spawner counted 1, 2, 3, 5, 6, … the old checks could still end on 8, 9, 10 if the numbers later caught up, while the new test's list would differ from the range at the fourth id. A repeated 3 fails the same way. A correct run records 1 through 10 in order and passes.

@@ -51,9 +51,10 @@
 	}
 
 	// Taps when the player is below the next goal and falling, for the given time or until it dies.
-	void Fly(float seconds) {
-		// Each pass runs exactly one frame, tapped or not, and the loop stops early once the state
-		// leaves 2.
+	// eachFrame, when given, is called after every frame, so a test can watch the scene as it flies.
+	void Fly(float seconds, Action eachFrame = null) {
+		// Each pass runs exactly one frame, tapped or not, then calls eachFrame, and the loop stops
+		// early once the state leaves 2.
 		for (int i = 0; i < seconds / Time.deltaTime && Menu.GAMESTATE == 2; i++) {
 			var player = Player.transform;
 			// A goal up to one unit behind the player still counts as next. With no goal, the
@@ -61,6 +62,7 @@
 			var next = Tagged("Goal").FirstOrDefault(g => g.transform.position.x > player.position.x - 1);
 			if (player.position.y < (next?.transform.position.y ?? 0) - 0.5F && player.rigidbody.velocity.y < 0) Program.Tap();
 			else Program.Run(0.02F);
+			eachFrame?.Invoke();
 		}
 	}
 
@@ -146,6 +148,24 @@
 		Assert.NotEmpty(Tagged("Floor"));
 		var tiles = Tagged("Untagged").Where(g => g.name == "BackGround").ToArray();
 		Assert.Equal(50, tiles[0].transform.position.x - tiles[1].transform.position.x, 1);
+	}
+
+	[Fact]
+	public void EveryDunnyIsNumberedOneMoreThanTheLastFromOne() {
+		Launch();
+		var seen = new System.Collections.Generic.List<GameObject>();
+		var ids = new System.Collections.Generic.List<int>();
+		// Each goal's id is kept when it first appears, since most have scrolled away and been
+		// destroyed by the end.
+		Fly(10.2F, () => {
+			foreach (var goal in Tagged("Goal").Except(seen).ToArray()) {
+				seen.Add(goal);
+				ids.Add(goal.GetComponent<Goal>().goalId);
+			}
+		});
+		Assert.Equal(2, Menu.GAMESTATE);
+		Assert.True(ids.Count >= 10);
+		Assert.Equal(Enumerable.Range(1, ids.Count), ids);
 	}
 
 	[Fact]
